A record whose date field was never filled in cannot be read. Such a field probably arrives as day number zero, which maps to year -4713, so reading it throws ArgumentOutOfRangeException and the rest of the record is lost with it.

Callers should be able to choose, when they create the reader, the date they get back for day number zero, both for plain dates and for dates with a time. The fields that follow must still be read correctly. Code that does not choose a date must keep today's behaviour, including the exception.

The date reading here treats every day number as a real day. In GetDateTime the number goes straight into the Julian to Gregorian arithmetic and the result goes to the DateTime constructor. The comment above that constructor call already admits the gap: nothing guards the inputs, and day number zero maps to year -4713, which DateTime cannot represent. GetDate begins its conversion with the same offset formula, so it has the same problem.

Zero is probably what the writing side stores when a date has never been set. I infer that from the value itself: nobody records a test for a day in year -4713, while zero is the natural content of an empty day counter. Whether or not that holds for every file, day number zero can never produce a usable DateTime, so giving it a meaning takes nothing away from a valid field.

With day number 0, f becomes 32044, g is 0 and h is 32044. Following the arithmetic through, Y is 87 and M is 10, so year comes out as 87 - 4800 + 0, which is -4713, with month 11 and day 24. The constructor throws ArgumentOutOfRangeException. If the reader is created with DateTime.MinValue as the chosen date, the same bytes give DateTime.MinValue instead. A normal field is unaffected: day number 2451545 with 45296789 milliseconds gives 2000-01-01 12:34:56.789 before and after.

I want the caller to pick the date rather than fix one in this class. Returning DateTime.MinValue unconditionally would be shorter, but it would silently turn an exception into a value for code that may depend on the failure to detect a bad record. It would also force one convention on programs that may prefer another, for instance a database column with a lower limit of its own. So the choice goes into a second constructor taking the reader and the date, and the existing constructor keeps its signature. Without a choice the nullable field _unsetDate stays empty and day number zero still throws.

A separate constructor is better than an optional parameter on the existing one. An optional parameter would compile for callers in source, but it changes the constructor's signature for assemblies already built against it. Chaining the new constructor to the old one also keeps the assignment of _reader in a single place. Making the date methods return a nullable DateTime is not attractive either, since their return type most likely comes from the interface, and a change there would reach every other implementation.

The position of the check in GetDateTime matters. It has to come after ms and tm are read, because all the bytes of the field must be consumed even when the day is unset; otherwise the next field would start in the middle of this one. It also has to come before the time is split up and used. An unset value may carry a millisecond count that is not a real time, such as -1, which ends up as a millisecond argument of -1 and makes the constructor throw. The day number alone therefore decides, and the chosen date is returned as it is, without any time added to it.

Both methods need the same rule and the same conversion, so I move the arithmetic into one private method, ToDate, that takes the day number. GetDate's body becomes that method, with its opening line using the parameter instead of reading the stream, and GetDateTime calls it and takes Year, Month and Day from the result. The steps in GetDate should match those in GetDateTime, which I have to confirm line by line before sharing them. The worked trace for 2451545 moves along with the arithmetic, with its first variable renamed to dt.

Failures for other inputs keep their type. A different day number outside the range of DateTime now throws from ToDate instead of from the final constructor call, but it is still ArgumentOutOfRangeException. I deliberately do not widen the rule to all such numbers: a day number of 1 or a negative one looks like damaged data or a misaligned read, and hiding that behind the chosen date would make it harder to find. A millisecond count of a full day or more on a real day also still throws, and the comment there has to shrink to say just that.

Tests should pin down both constructors. With the chosen date, GetDate on four zero bytes returns it exactly, and GetDateTime on a zero day with a millisecond count of -1 returns it too, followed by a GetInt that yields the next stored number, which proves the stream is still aligned. With the single-argument constructor both methods still throw ArgumentOutOfRangeException for zero. Day number 1 should throw with either constructor.

An ordinary date belongs in the tests as well, because the conversion moves: 2451545 must give 2000-01-01 from GetDate, and with 45296789 milliseconds it must give 12:34:56.789 from GetDateTime, whether or not a date for unset fields was supplied. Since the caller's value is returned untouched, any time part or Kind it has is preserved, and the constructor's documentation should say that it comes back unchanged.

@@ -2,7 +2,8 @@
  * Reads typed values in big-endian byte order from a BinaryReader and implements IQtDataSerializer
  * for reading only. Multi-byte numbers are read as raw bytes, reversed and passed to BitConverter.
  * Strings are length-prefixed UTF-16 that is byte-swapped before decoding, and dates are Julian
- * day numbers converted to Gregorian dates. Every Get call advances the one shared reader, so
+ * day numbers converted to Gregorian dates. A caller can supply the date returned for day number
+ * zero, which DateTime cannot represent. Every Get call advances the one shared reader, so
  * fields must be read in the exact order they were stored. All Set methods, GetBytes and
  * GetBaseStream throw NotSupportedException.
  */
@@ -22,9 +23,24 @@
         /// </summary>
         private readonly BinaryReader _reader;
 
+        /// <summary>
+        /// Returned for day number zero. Without a value, day number zero throws.
+        /// </summary>
+        private readonly DateTime? _unsetDate;
+
         public QtBigEndianSerializer(BinaryReader reader)
         {
             _reader = reader;
+        }
+
+        /// <summary>
+        /// Creates a serializer whose GetDate and GetDateTime return unsetDate, unchanged, for a
+        /// field that holds day number zero.
+        /// </summary>
+        public QtBigEndianSerializer(BinaryReader reader, DateTime unsetDate)
+            : this(reader)
+        {
+            _unsetDate = unsetDate;
         }
         
         /// <summary>
@@ -37,26 +53,14 @@
             var ms = GetInt();
             var tm = _reader.ReadByte();
 
-            // Integer Julian Day Number to Gregorian date conversion. Trace for 2451545:
-            // f=2483589, g=16, h=146037, i=3, j=36465, k=24, l=1401, m=3, n=306, Y=6799, y=10,
-            // M=12, d=0, giving 2000-01-01.
-            var f = (int)(dt + 0.5 + 32044.0);
-            var g = f / 146097L;
-            var h = f % 146097L;
-            var i = (h / 36524L + 1L) * 3L / 4L;
-            var j = h - i * 36524L;
-            var k = j / 1461L;
-            var l = j % 1461L;
-            var m = (l / 365L + 1L) * 3L / 4L;
-            var n = l - m * 365L;
-
-            var Y = g * 400L + i * 100L + k * 4L + m;
-            var y = (n * 5L + 308L) / 153L - 2L;
-            var M = y + 2L;
-            var d = n - (y + 4L) * 153L / 5L + 122L;
-            var year = (int)(Y - 4800L + (M) / 12L);
-            var month = (int)((M) % 12L + 1L);
-            var day = (int)(d + 1L);
+            // Checked only after the whole field is consumed, so the stream stays aligned. The
+            // millisecond count of an unset value is ignored.
+            if (dt == 0 && _unsetDate.HasValue)
+            {
+                return _unsetDate.Value;
+            }
+
+            var date = ToDate(dt);
 
             // Splits the millisecond count by place value, so 45296789 gives 12 hours, 34 minutes,
             // 56 seconds and 789 milliseconds.
@@ -65,10 +69,9 @@
             var seconds = (int)((ms - hours * 3600000 - minutes * 60000) / 1000L);
             var milliseconds = ms - hours * 3600000 - minutes * 60000 - seconds * 1000;
 
-            // Nothing guards the inputs here. Day number zero maps to year -4713, and that year,
-            // or a millisecond count of a full day or more, makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
-            return new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
+            // Nothing guards the time here. A millisecond count of a full day or more makes the
+            // DateTime constructor throw ArgumentOutOfRangeException.
+            return new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds, milliseconds);
         }
 
         /// <summary>
@@ -77,7 +80,20 @@
         /// </summary>
         public DateTime GetDate()
         {
-            var dt = (int)(GetInt() + 0.5 + 32044.0);
+            var dt = GetInt();
+            return dt == 0 && _unsetDate.HasValue ? _unsetDate.Value : ToDate(dt);
+        }
+
+        /// <summary>
+        /// Converts a day number to a date. Day number zero maps to year -4713, and a year that
+        /// DateTime cannot represent throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ToDate(int dayNumber)
+        {
+            // Integer Julian Day Number to Gregorian date conversion. Trace for 2451545:
+            // dt=2483589, g=16, h=146037, i=3, j=36465, k=24, l=1401, m=3, n=306, Y=6799, y=10,
+            // M=12, d=0, giving 2000-01-01.
+            var dt = (int)(dayNumber + 0.5 + 32044.0);
             var g = dt / 146097L;
             var h = dt % 146097L;
             var i = (h / 36524L + 1L) * 3L / 4L;
